Dragging a label is unreliable. On grabbing, the label jumps so that its own position lands on the pointer. On letting go, it can snap back to where it was before the drag. Hiding a label mid-drag leaves it attached to the controller, and every time it is shown again more per-frame work piles up. A label should stay under the pointer where it was grabbed, remain where it is dropped, and let go of the controller when hidden, disabled or destroyed. It should follow its model again after being re-enabled, with its line attached throughout.

Two independent coroutines currently own the label's position. MonitorLinePositions runs from activation onwards and puts the label at LinePoint plus _labelOffset whenever no drag is active. MonitorLabelManipulation runs from the trigger press and puts the label on the pointer ray while _interactionActive is true. They share the flag and the offset, but nothing fixes the order in which they run within a frame, and most of the trouble comes from that.

The release shows it best. The drag loop writes the new _labelOffset only after its while condition fails, so only on its next resume after the flag is cleared. If MonitorLinePositions resumes first in that frame, it sees no active drag, still holds the old offset, and moves the label back to its place from before the drag. The drag loop then wakes, measures the offset from that restored position and stores the old value again. The line loop starts at activation, well before any press, so it probably does resume first.

The press has a separate flaw. The handler works out a grab point and stores it in _initialGrabPoint, _currentGrabPoint and _initialPointerPosition, yet the drag loop reads none of them. It assigns the ray point straight to transform.position, so a label grabbed near its edge shifts until its own position lies on the ray.

Numbers make both visible. Take a pointer at the origin looking along (0, 0, 1) with a distance of 2, an unrotated label at (0.1, 0, 2), and a target point at (0, 0, 3). Today the press moves the label to (0, 0, 2) at once. With the grab offset kept, _grabOffset is (0.1, 0, 0) and the label stays at (0.1, 0, 2).

Now the gaze turns to (0.6, 0, 0.8), which puts the ray point at (1.2, 0, 1.6). The present loop places the label exactly there, while the new one places it at (1.3, 0, 1.6) and records an offset of (1.3, 0, -1.4) from the target. On release, the present code can apply the old offset of (0.1, 0, -1) and send the label back to (0.1, 0, 2). The new loop applies (1.3, 0, -1.4) and the label stays where it was dropped.

I want one loop that decides between dragging and following and then draws the line. That removes the ordering question instead of tuning it. Computing the offset directly in the release handler would also fix the snap back, but it would leave two writers in place, and it would make the release read the target transform. The release also has to run during teardown, when the model may already be gone. Recording the offset on every dragged frame avoids that: by the time the trigger goes up, the last value is already stored.

The grab offset should be held in the label's rotation, not in world axes. Labels are meant to face the camera, so a label carried around the user probably turns as it goes, and a world-space offset would let the grabbed spot drift away from the pointer. InverseTransformDirection at the press and TransformDirection in the loop handle that. They ignore scale, which is fine because the stored length is already a world distance.

Activation has its own problem. Each call to SetLabelActiveState(true) starts another MonitorLinePositions, and the loop only checks this.enabled, which hiding the canvas does not change. A label shown three times therefore has three loops writing the same transform and line. Stopping the known coroutine before starting the next keeps the count at one. I leave that single loop running while the label is hidden, as happens today, because the label manager pushes labels outwards from an average position and may well rely on hidden labels having current positions.

The order inside the loop matters too. Today the line is drawn before the label is moved, so with a single loop running, if the model moves 0.5 along x in one frame, the anchor end is drawn 0.5 behind for that frame. Moving first and drawing second closes the gap. The drag branch benefits in the same way, because one pair of SetPosition calls after the branch serves both cases.

Hiding has to let go of the controller. The inactive branch switches off the canvas and the line but leaves _hoveredOver and _interactionActive alone, so a drag carries on invisibly, and a hover whose exit event never arrives leaves the press handler subscribed. ReleasePointer goes through the existing exit and release handlers so that subscription and flag stay together. One consequence I accept: a label hidden and shown again in the same frame may need the pointer to leave and return before it can be grabbed.

Destruction needs the same care. OnDestroy here is private, and NodeLabel, SelectionLabel and ShapeLabel each declare their own private OnDestroy. Unity calls only the most derived one, so the unsubscribing in the base does not run for those labels. An OnDisable in the base closes that hole, since Unity disables an active object before destroying it. I still have to check that none of the three declares its own OnDisable or OnEnable, because the same rule would apply. OnDestroy keeps the release as well, since PointerEnter is public and could reach a disabled label.

Folding the drag into the follow loop creates one dependency I have to cover. Switching a GameObject off kills its coroutines, and today a label switched back on can still be dragged because the press starts its own loop. With a single loop, that drag would do nothing. So _followStarted remembers that the label has been activated once, and OnEnable restarts the loop in that case. As a side effect the label follows its model again after being re-enabled, which it does not do today until it is activated again. A freshly created label has the flag false, so its first OnEnable does nothing.

Shape labels keep their rule. A dragged shape label follows the pointer like any other. Otherwise it moves with its target only when MaintainPositionOnShapeLabel is set, and a non-shape label always does. The combined condition today reduces to exactly that once the drag case has its own branch, so the else branch can test !IsShapeLabel || MaintainPositionOnShapeLabel. The line is still refreshed every frame for all of them.

A play mode test should pin four things. An off-centre press with a still pointer leaves the label in place. A drag followed by a release leaves it at its last dragged position over the next few frames, and it keeps that offset when the target moves. Hiding during a drag means later pointer movement has no effect on it. Finally, after several hide and show cycles, and after the object is switched off and on, the label follows its target and can still be dragged, with the anchor end of the line matching _lineAnchor in the same frame.

@@ -46,19 +46,26 @@
         /// </summary>
         private Vector3 LinePoint { get { return _objectsTransform.TransformPoint(LocalLinePoint); } }
 
+        /// <summary>
+        /// The point on the pointer ray at the distance held since the label was grabbed.
+        /// </summary>
+        private Vector3 PointerPoint { get { return _pointerRayHandler.Origin + (_pointerRayHandler.GazeDirection * _pointerDistance); } }
+
         //Vector3 declarations
         protected Vector3 LocalLinePoint;
         private Vector3 _labelOffset;
-        private Vector3 _initialPointerPosition;
-        private Vector3 _currentPointerPosition;
-        private Vector3 _initialGrabPoint;
-        private Vector3 _currentGrabPoint;
+        // From the grabbed spot to the label's position, relative to the label's rotation.
+        private Vector3 _grabOffset;
 
         //Script references
         private GestureManager _gestureManager;
         private GazeRayHandler _pointerRayHandler;
 
         private Transform _objectsTransform;
+
+        //Follow loop declarations
+        private Coroutine _followRoutine;
+        private bool _followStarted;
 
         //Float declarations
         private float _pointerDistance;
@@ -96,9 +103,10 @@
                     // Enabled only once per label, even if the label is activated more than once.
                     StartCoroutine(EnableRaycaster());
                 }
-                // A new line monitor starts on every activation; earlier ones keep running while
-                // enabled is true.
-                StartCoroutine(MonitorLinePositions());
+                // Restarts the single follow loop; it keeps running while the label is hidden so
+                // the label's position stays current.
+                _followStarted = true;
+                StartFollowing();
 
                 if (Type == LabelType.Standard)
                 {
@@ -107,6 +115,8 @@
             }
             else
             {
+                // A hidden label must not stay attached to the controller.
+                ReleasePointer();
                 _canvas.gameObject.SetActive(false);
                 LineRenderer.enabled = false;
                 LabelManager.Instance.RemoveFromActiveLabels(this);
@@ -161,16 +171,14 @@
             _pointerDistance = _pointerRayHandler.Distance;
 
             // The grab point is the gaze hit, using the ray's distance at the moment of the press.
-            _initialGrabPoint = _pointerRayHandler.Origin + (_pointerRayHandler.GazeDirection * _pointerDistance);
-            _currentGrabPoint = _initialGrabPoint;
-
-            _initialPointerPosition = _pointerRayHandler.Origin + (_pointerRayHandler.GazeDirection * _pointerDistance);
-
+            // Keeping the offset to it stops the label jumping onto the ray when it is grabbed.
+            _grabOffset = transform.InverseTransformDirection(transform.position - PointerPoint);
+
+            // The follow loop moves the label with the pointer while this is set.
             _interactionActive = true;
-            // Subscribed here and removed in ProcessLabelManipulationEnd or OnDestroy, guarded by
-            // _interactionActive.
+            // Subscribed here and removed in ProcessLabelManipulationEnd, which ReleasePointer also
+            // calls, guarded by _interactionActive.
             _gestureManager.PrimaryControllerGestureHandler.TriggerReleased += ProcessLabelManipulationEnd;
-            StartCoroutine(MonitorLabelManipulation());
         }
 
         /// <summary>
@@ -278,44 +286,64 @@
         }
 
         /// <summary>
-        /// When we are wanting to move the label, this find its current position projected out from our gaze and moves it there, should continually run until the interaction is no longer active
-        /// </summary>
-        private IEnumerator MonitorLabelManipulation()
-        {
-            while (_interactionActive)
-            {
-                _currentPointerPosition = _pointerRayHandler.Origin + (_pointerRayHandler.GazeDirection * _pointerDistance);
-                // While dragging, the label follows the gaze at the fixed grab distance.
-                transform.position = _currentPointerPosition;
-
-                _lineRenderer.SetPosition(0, _lineAnchor.transform.position);
-                _lineRenderer.SetPosition(1, LinePoint);
-
-                yield return null;
-            }
-            // we need to know this offset for when we process the end, that way when the object starts moving after the trigger is let go we want to start moving back to the same position
-            _labelOffset = transform.position - LinePoint;
-        }
-
-        /// <summary>
-        /// Continually move/update the line so it gets moved with the main object as it moves around the scene
-        /// </summary>
-        private IEnumerator MonitorLinePositions()
+        /// End any hover and drag, removing both controller subscriptions
+        /// </summary>
+        private void ReleasePointer()
+        {
+            OnPointerExit(null);
+            ProcessLabelManipulationEnd();
+        }
+
+        /// <summary>
+        /// Start the follow loop, replacing the one already running so there is never more than one
+        /// </summary>
+        private void StartFollowing()
+        {
+            StopFollowing();
+            _followRoutine = StartCoroutine(FollowTarget());
+        }
+
+        /// <summary>
+        /// Stop the follow loop if there is one
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (_followRoutine != null)
+            {
+                StopCoroutine(_followRoutine);
+                _followRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Continually position the label, on the pointer while dragged and otherwise at its offset from the target, then update the line to match
+        /// </summary>
+        private IEnumerator FollowTarget()
         {
             // Checks the component's enabled flag; a disabled component ends the loop and the
             // coroutine stops with the object.
             while (this.enabled)
             {
-                _lineRenderer.SetPosition(0, _lineAnchor.position);
-                _lineRenderer.SetPosition(1, LinePoint);
-
+                Vector3 linePoint = LinePoint;
+
+                if (_interactionActive)
+                {
+                    // While dragging, the grabbed spot follows the gaze at the fixed grab distance.
+                    transform.position = PointerPoint + transform.TransformDirection(_grabOffset);
+                    // Recorded every frame, so the label stays where it was dropped on release.
+                    _labelOffset = transform.position - linePoint;
+                }
                 // Shape labels follow their target only when told to keep position; non-shape
                 // labels always follow unless being dragged.
-                if ((!IsShapeLabel && !_interactionActive) || 
-                    (IsShapeLabel && !_interactionActive && MaintainPositionOnShapeLabel))
+                else if (!IsShapeLabel || MaintainPositionOnShapeLabel)
                 {
-                    transform.position = LinePoint + _labelOffset;
+                    transform.position = linePoint + _labelOffset;
                 }
+
+                // Drawn after the move, so the line starts at the anchor's current position.
+                _lineRenderer.SetPosition(0, _lineAnchor.position);
+                _lineRenderer.SetPosition(1, linePoint);
+
                 yield return null;
             }
         }
@@ -330,22 +358,28 @@
             _pointerRayHandler = GazeManager.Instance.PointerRay;
         }
 
+        private void OnEnable()
+        {
+            // The follow loop ends when the label is disabled, so resume it if it was ever started.
+            if (_followStarted)
+            {
+                StartFollowing();
+            }
+        }
+
+        // Also runs before destruction, including for labels that declare their own OnDestroy.
+        private void OnDisable()
+        {
+            StopFollowing();
+            ReleasePointer();
+        }
+
         //Be sure to unsubscribe to callback on object destruction
         private void OnDestroy()
         {
-            // Removes both controller subscriptions so the gesture handler does not keep
-            // references to a destroyed label.
-            if (_hoveredOver)
-            {
-                _hoveredOver = false;
-                _gestureManager.PrimaryControllerGestureHandler.TriggerPressed -= ProcessLabelManipulationStart;
-            }
-
-            if (_interactionActive)
-            {
-                _interactionActive = false;
-                _gestureManager.PrimaryControllerGestureHandler.TriggerReleased -= ProcessLabelManipulationEnd;
-            }
+            // Covers a pointer enter that reached the label while it was disabled, so the gesture
+            // handler does not keep references to a destroyed label.
+            ReleasePointer();
         }
 
         #endregion
